When the player picks "resume from auto-save" or "resume from manual save" on the start sheet and that load fails, for example because the file is damaged or has vanished, the game only shows the failure message. The sheet is gone, no game has started, and the hint and memo buttons stay hidden, so the player is stuck at a screen with nothing to do. After a failed resume the start choices should come back straight away. The file that just failed should not be offered again during that same start, so the player cannot pick it repeatedly.

Today `GameStartRequestHandler` builds the start sheet once per start request. New game always comes first. The auto-save and manual-save labels are added only when `fileSystem.LocalStorage.CheckFileExists` reports the file. The handler then awaits `DisplayActionSheet` and compares the returned label with the resource strings. For either resume choice it does nothing more than call `GameMgr.LoadPlayingData` with `Constants.AUTODATA_FILENAME` or `Constants.DATA_FILENAME` and return. Everything after that depends on which event the manager raises.

If the load succeeds, `LoadCompletedDataHandler` does the real start. It sets the completed message, refreshes the item list, plays BGM, shows the hint button and, depending on the platform, the memo button. It also raises `isSaveEnabled`, `isResetEnabled`, `itemButtonOperate` and `isAutoSaveEnabled`. If the load fails, `LoadFailedDataHandler` only picks `LoadDataNotExistText` or `LoadFailedText` depending on `e.Result`, then invalidates `MainView`. It shows no buttons, sets no flags and offers no next step. A failed resume therefore leaves the page between states: the sheet has been answered, the game has not begun, and the only thing the player has is a line of text.

The cause is that the existence check only proves that a file is there. It says nothing about whether the contents can be read, and the comment above the check says so directly. A save that exists but is broken will always be offered and will always fail. A file that disappears between building the sheet and loading it will fail with `FILE_NO_EXISTS`. In both cases the right response is to ask again, and to leave out the file that just failed.

To ask again, the sheet has to be built somewhere other than inside the event handler, because the new-game branch needs `e.NewStartLocationName` and those event arguments are gone by the time the failure arrives. I am moving the body of the start handler into a private `ShowStartChoicesAsync` that returns a `Task`. The handler keeps its name and signature, because it is wired to the start event elsewhere. It now only records the start location in a field, resets the per-start state, and awaits the new method. The new-game branch reads the stored location instead of the event argument. It still calls `GameMgr.UpdateCurrentLocation` before turning auto-save on, as the comment there describes. Returning `Task` needs `System.Threading.Tasks`, so that import comes along.

The failure handler has to tell a resume started from the sheet apart from any other load. I cannot rule out that `GameMgr.LoadPlayingData` is also triggered from elsewhere, for instance a load button on another part of the page. Re-showing the start sheet in that situation would be wrong. Each resume branch therefore stores the file name it is about to load in a `resumingFileName` field just before calling `LoadPlayingData`. `LoadFailedDataHandler` re-offers the choices only when that field is set. If it is null, the handler does exactly what it does today: it sets the message and invalidates the view.

To keep a broken file from coming back, the failure handler adds the stored name to a `failedResumeFileNames` set, clears `resumingFileName`, and awaits `ShowStartChoicesAsync`. When the sheet is built, each resume option now requires both that its file is not in that set and that `CheckFileExists` is true. The set is cleared at every new start request. A file that failed once can therefore be tried again the next time the game asks for a start, and a damaged save does not become invisible for the rest of the session.

On success, `LoadCompletedDataHandler` clears both `resumingFileName` and the failed set. This matters for correctness. If the field stayed set after a successful resume, a later load failure from somewhere else would wrongly pop up the start sheet mid-game. Clearing is harmless when the load did not come from the sheet, because the field is already null then.

Awaiting inside the failure handler means it must become `async void`. It is private and subscribed as an event handler, so the delegate type does not change and nothing that refers to it by name needs to change. The message is still set and the view invalidated before the sheet appears. The player therefore sees the failure text behind the sheet, which explains why the choices came back.

Take the case where both saves exist, the player picks the auto-save label, and the load fails with a result other than `FILE_NO_EXISTS`. At present the message becomes `LoadFailedText`, the view refreshes, and that is the end. The hint button stays as it was and no flag is raised. With the new lines the message and refresh are the same. Then `Constants.AUTODATA_FILENAME` goes into the failed set, and the sheet reappears with two choices: new game and manual save. If the player then picks manual save and it also fails, the sheet comes back a third time with only new game plus cancel. No resume option can be offered twice within the same start.

If the manual save is chosen and loads fine, `LoadCompletedDataHandler` runs exactly as before and also clears the new fields. If the player cancels the re-offered sheet, nothing matches, as the existing comment says. The page stays unstarted, which matches what cancel does on the first sheet today. The failed set is cleared at the next start request anyway, so cancel needs no special handling.

`FILE_NO_EXISTS` is treated the same way as any other failure. The file existed when the sheet was built, so it vanished in between. The next `CheckFileExists` would probably exclude it anyway, but recording it in the set makes the outcome independent of what the storage reports the second time. The message still distinguishes the two cases exactly as before.

Re-entrance needs some thought. If the manager raises the failure event synchronously inside `LoadPlayingData`, the new sheet is awaited while the earlier `ShowStartChoicesAsync` call is still on the stack, just after its `DisplayActionSheet` returned. That earlier call has nothing left to do after `LoadPlayingData`, so the nesting is harmless. If the event is raised later, the earlier call has already finished. Either way only one sheet is on screen at a time. Each failure also shrinks the set of offered resumes, so the nesting depth is bounded by the two save files.

I considered starting a new game automatically after a failed resume. That would silently discard the player's intent and could overwrite the auto-save as soon as auto-save is switched on. Offering the choice again keeps the decision with the player. It also reuses only existing resource strings and existing UI, so no new localized text is needed.

A test should cover several cases. A successful auto-save resume leaves `resumingFileName` null and shows the normal completed state. A failed auto-save resume re-shows the sheet without the auto-save label and with the manual label if that file exists. Two consecutive failures leave only new game. A new-game choice after a failure calls `UpdateCurrentLocation` with the location from the original start request. A load failure that did not come from the sheet shows only the message, as it does now. A fresh start request offers a previously failed file again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Resources;
 using EscapeGameFrameWork2.Event;
 using EscapeGameFrameWork2.Resource;
@@ -31,6 +32,21 @@
     /// </summary>
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// ゲーム開始要求で通知された新規開始地点名
+        /// </summary>
+        private string pendingStartLocationName;
+
+        /// <summary>
+        /// 開始選択から読み込み中のセーブファイル名（読み込み中でなければnull）
+        /// </summary>
+        private string resumingFileName;
+
+        /// <summary>
+        /// 今回の開始選択で読み込みに失敗したセーブファイル名
+        /// </summary>
+        private readonly HashSet<string> failedResumeFileNames = new HashSet<string>();
+
 		/// <summary>
 		/// ゲームデータ読み込み完了時の処理
 		/// </summary>
@@ -81,6 +97,11 @@
 
             // 自動中断セーブフラグON
             isAutoSaveEnabled = true;
+
+            // A resume chosen at the start has succeeded, so a later load failure must not offer
+            // the start choices again.
+            resumingFileName = null;
+            failedResumeFileNames.Clear();
         }
 
 		/// <summary>
@@ -88,7 +109,7 @@
 		/// </summary>
 		/// <param name="s">呼び出し元オブジェクト</param>
 		/// <param name="e">読み込み失敗イベンヘッダ</param>
-		private void LoadFailedDataHandler(object s, GameDataEventArgs e)
+		private async void LoadFailedDataHandler(object s, GameDataEventArgs e)
 		{
             // Messageプロパティを更新
             // Saveデータがない場合にメッセージを表示
@@ -104,6 +125,15 @@
             }
             // メイン画面を更新
             MainView.InvalidateSurface();
+
+            // A resume chosen from the start choices has failed. The failed file is left out and
+            // the choices are offered again, so the player is not left without a started game.
+            if (resumingFileName != null)
+            {
+                failedResumeFileNames.Add(resumingFileName);
+                resumingFileName = null;
+                await ShowStartChoicesAsync();
+            }
         }
 
 		/// <summary>
@@ -139,17 +169,35 @@
         /// <param name="e">イベンヘッダ</param>
         private async void GameStartRequestHandler(object s, GameStartEventArgs e)
         {
+            // A new start request begins a fresh choice. The start location is kept so that the
+            // choices can be offered again after a failed resume, when these arguments are gone.
+            pendingStartLocationName = e.NewStartLocationName;
+            resumingFileName = null;
+            failedResumeFileNames.Clear();
+
+            await ShowStartChoicesAsync();
+        }
+
+        /// <summary>
+        /// ゲーム開始方法の選択を表示し、選択に応じて開始する処理
+        /// </summary>
+        private async Task ShowStartChoicesAsync()
+        {
             // New game is always offered first. The resume options are appended only when their
-            // save file exists, so the sheet shows one to three choices.
+            // save file exists and has not already failed to load in this start choice, so the
+            // sheet shows one to three choices.
             var startLabels = new List<string>() { AppResources.StartActionNewButtonLabel };
             var fileSystem = new Plugin.NetStandardStorage.Implementations.FileSystem();
-            // Only the existence of each file in local storage is checked here, not its contents.
-            if (fileSystem.LocalStorage.CheckFileExists(Constants.AUTODATA_FILENAME))
+            // Only the existence of each file in local storage is checked here, not its contents;
+            // a damaged file is found out only when its load fails.
+            if (!failedResumeFileNames.Contains(Constants.AUTODATA_FILENAME)
+                && fileSystem.LocalStorage.CheckFileExists(Constants.AUTODATA_FILENAME))
             {
                 startLabels.Add(AppResources.StartActionAutoSavePointButtonLabel);
             }
             // When both files exist, the manual save option is listed after the auto-save option.
-            if (fileSystem.LocalStorage.CheckFileExists(Constants.DATA_FILENAME))
+            if (!failedResumeFileNames.Contains(Constants.DATA_FILENAME)
+                && fileSystem.LocalStorage.CheckFileExists(Constants.DATA_FILENAME))
             {
                 startLabels.Add(AppResources.StartActionManualSavePointButtonLabel);
             }
@@ -191,20 +239,23 @@
                 isResetEnabled = true;
                 itemButtonOperate = true;
 
-                // The new game begins at the location named by the event arguments. Auto-save is
-                // switched on only after this move.
-                GameMgr.UpdateCurrentLocation(e.NewStartLocationName);
+                // The new game begins at the location named by the latest start request. Auto-save
+                // is switched on only after this move.
+                GameMgr.UpdateCurrentLocation(pendingStartLocationName);
                 // 自動中断セーブフラグON
                 isAutoSaveEnabled = true;
             }
             else if (string.Equals(result, AppResources.StartActionAutoSavePointButtonLabel))
             {
                 // 自動中断地点からの再開
+                // The file name is remembered first, so a failed load can offer the choices again.
+                resumingFileName = Constants.AUTODATA_FILENAME;
                 GameMgr.LoadPlayingData(Constants.AUTODATA_FILENAME);
             }
             else if (string.Equals(result, AppResources.StartActionManualSavePointButtonLabel))
             {
                 // 任意セーブ地点からの再開
+                resumingFileName = Constants.DATA_FILENAME;
                 GameMgr.LoadPlayingData(Constants.DATA_FILENAME);
             }
         }
